The label designer test does not control the state it starts from or the state it leaves. It sets three columns and expects three in the saved layout, but never looks at how many columns the new layout had. If that number is already three, the test passes even when the second save changes nothing. The layout file is also removed at the end only when every earlier check holds, so a failing run leaves it in the Labels folder. The test should always prove a real change of the number, and never leave its layout behind.

The test makes a layout, reopens it, puts 3 in the columns box, saves, loads the file and expects `rowLength` to have the default "3". Nothing reads `rowLength` between the two chains. The final check therefore says what the file holds at the end, not that the second chain put it there. The test's name promises the new number of columns, so that gap concerns exactly what it exists to prove.

Take two starting values. If the designer writes a new layout with "1", the present lines set 3, read back "3" and pass, which is a fair proof. If it writes "3", they set 3, read back "3" and pass as well, but they would also pass if the second save never touched the file. I don't know from this code which number a new layout gets, and the designer could change it at any time without the test noticing.

The direct remedy would be to assert that the starting number is not "3". I don't like that, because a new layout with three columns is no fault, and the test would then fail over a default it has no opinion on. Choosing the number to set from the number found is better: 3 as now, and 4 when the layout already has 3. With a start of "1" the test still sets 3 and expects "3". With a start of "3" it sets 4 and expects "4", so a save that writes nothing leaves "3" and fails. The columns box probably accepts 4 as readily as 3, though any upper limit on it still has to be checked.

The other half is the cleanup. `File.Delete(file)` stands after the load and after the asserts on `main.Unexpected` and `shown`. Any of those throwing skips it. If `shown` ends in ":False", for instance, the assert throws and the layout stays in the Labels folder. The next run of this test removes it at the start, but until then anything that lists that folder probably finds an extra label, and one failure can turn into several confusing ones.

A `try`/`finally` round the body would cure that, at the price of indenting the whole test once more. Making the test class itself disposable would mean moving the path out of the method, where it is a local that the handlers capture. A small disposable object for the layout file fits better: a second `using` stacked on top of the one for the main window needs no extra indentation, and the locals stay where they are. It also gives the reading of `rowLength` a natural home, since the file now has to be read twice.

The order of the two `using` statements matters. The layout goes on the outside, so it is disposed last, after the main window and whatever it may still hold open. It also means the file is removed when constructing the main window throws. The removal before the test has to stay, because the `File.Exists` check after the first chain only proves something if the file was absent beforehand; it simply moves into the constructor of the new object, with its comment.

Reading the file between the chains is new, so I want it to be harmless. The present code loads the file and deletes it straight afterwards, which suggests that the load keeps no lock on it. A new layout might also lack the `rowLength` parameter until columns are saved. For that case I return null when the lookup gives null, the start counts as something other than "3", and the test sets 3 as it does today. How the library's lookup treats an unknown name, null or an exception, still has to be checked.

The final check must not become weaker on the way. Today it compares the string "3" with `DefaultValue` as it comes, so the reader returns the value unconverted and the assert compares it with the wanted number as a string. A missing parameter gives null and fails there. Only the choice of the number converts the starting value to text, because there a 3 of any type should count as three.

What the test pins down is then a move from one number to a different one through the designer, with the checks on unexpected windows, the chosen path and the enabled box left as they stand. The comment at the top says three columns and a value of 3, and the one before the second chain says three are saved, so both have to be reworded. The designer itself needs nothing, as the weakness lies wholly in the test.

@@ -1,9 +1,10 @@
 /*
  * Makes a label layout with the label designer, then reopens the label form, picks the layout's
- * file through the form's own open dialog, sets three columns and saves. Two chains of form
- * handlers do the clicks, each started by the same utility menu item. The second chain records the
- * chosen name and whether the columns box is enabled. The saved file is then loaded with the
- * report library, and its rowLength parameter must be 3.
+ * file through the form's own open dialog, sets another number of columns and saves. Two chains of
+ * form handlers do the clicks, each started by the same utility menu item. The second chain records
+ * the chosen name and whether the columns box is enabled. The file is loaded with the report
+ * library after each chain: the number set differs from the rowLength the new layout came with, and
+ * must be its rowLength at the end. The file is removed afterwards, whether the test passes or not.
  */
 using System;
 using System.IO;
@@ -33,9 +34,8 @@
         {
             const string name = "RP Bin Label";
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Labels", name + ".rst");
-            // The file is removed first, so the existence check after the first chain proves this
-            // run's designer wrote it.
-            if (File.Exists(file)) File.Delete(file);
+            // The outer using, so the file is removed after the main window is gone.
+            using (var layout = new LayoutFile(file))
             using (var main = new MainWindow(_server))
             {
                 // A new layout, as the label designer makes it.
@@ -48,7 +48,12 @@
                 main.ClickItem("Utility", "ALF");
                 Assert.True(File.Exists(file), string.Join("|", main.Unexpected));
 
-                // The layout chosen with the file dialog shows its columns; three are saved.
+                // The number set below must differ from the one the new layout came with, or the
+                // last check would hold even if the second save wrote nothing.
+                string before = Convert.ToString(layout.Columns());
+                int wanted = before == "3" ? 4 : 3;
+
+                // The layout chosen with the file dialog shows its columns; the wanted number is saved.
                 string shown = null;
                 Form labels = null;
                 main.Then(f =>
@@ -63,7 +68,7 @@
                     // After the dialog returns, the box holds the chosen file's full path, so the
                     // expected value is file + ":True" when the columns box is enabled.
                     shown = label.Text + ":" + columns.Enabled;
-                    columns.Value = 3;
+                    columns.Value = wanted;
                     MainWindow.Tool(f, "SAVE1").PerformClick();
                 }).Then(fileDialog =>
                 {
@@ -77,11 +82,39 @@
 
                 Assert.True(main.Unexpected.Count == 0, string.Join("|", main.Unexpected));
                 Assert.Equal(file + ":True", shown);
-                // The file is loaded before it is deleted; the columns value is saved as the
-                // default of rowLength.
-                var doc = new PerpetuumSoft.Reporting.Components.FileReportSlot { FilePath = file }.LoadReport();
-                File.Delete(file);
-                Assert.Equal("3", doc.Parameters["rowLength"].DefaultValue);
+                Assert.Equal(wanted.ToString(), layout.Columns());
+            }
+        }
+
+        /// <summary>The layout's file: absent when the test starts, and removed when it ends.</summary>
+        private sealed class LayoutFile : IDisposable
+        {
+            private readonly string _file;
+
+            public LayoutFile(string file)
+            {
+                _file = file;
+                // The file is removed first, so the existence check after the first chain proves
+                // this run's designer wrote it.
+                Remove();
+            }
+
+            /// <summary>The saved number of columns, which is the default of rowLength.</summary>
+            public object Columns()
+            {
+                var doc = new PerpetuumSoft.Reporting.Components.FileReportSlot { FilePath = _file }.LoadReport();
+                var rowLength = doc.Parameters["rowLength"];
+                return rowLength == null ? null : rowLength.DefaultValue;
+            }
+
+            public void Dispose()
+            {
+                Remove();
+            }
+
+            private void Remove()
+            {
+                if (File.Exists(_file)) File.Delete(_file);
             }
         }
     }
